The quick navigation menu cannot be set up when two of its child options belong to the same game section. Initialization stops with an exception at the second such option, so touch is never switched on and the rest of the setup does not happen. A menu layout should be free to offer a section in more than one place. Setup should complete, a new reward should badge every option of its section, and the reward's on-screen target should be an icon that is active where there is one. Menus with one option per section must behave as they do now.

The menu builds `_targets` while it initializes, walking its child `ExpandableNavOption` components and calling `_targets.Add` with each one's `Section` as the key. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and the comment above the call admits as much: each section may appear only once among the children. That is a rule about how the menu is laid out in the scene, and nothing helps the person who lays it out to keep it.

The cost is out of proportion to the cause. The exception leaves the loop before `EnableTouch(enable: true)` and before the base initialization that follows it. One repeated option therefore does not merely lose its own badge; the whole menu is left half set up, with the remaining options missing from the index.

Take children whose sections are PETS, LAB and PETS, in that order. Under the present lines the first two go in, the third `Add` throws, and `Initialize` never reaches `EnableTouch`. Under the new lines the loop finishes with two keys: PETS maps to a list of two options in child order, LAB to a list of one. Touch is then enabled and setup carries on as it would for any other menu.

The cheapest repair would be to assign through the indexer, or to skip a section that is already known. Both stop the exception, but both quietly throw an option away. With the indexer the last duplicate wins, with a skip the first one does, and in either case the other option stays on the menu and never receives a badge. It would also be a matter of child order whether the reward flow aims at an icon the player can see. I would rather keep all the options, so the value type becomes a list and each child is appended to the list of its section.

`GiveNewReward` then has a simple meaning: every option of the section gets `GiveNewBadge`. In the example, a PETS reward badges both PETS options, and a LAB reward makes exactly the one call it makes today. I do not limit the badge to active options, because the present line does not look at that either, and an option that appears later should still carry the mark. `GiveNewBadge` probably touches only its own option's visuals, but it has to be checked that calling it on two options of one section does not count the reward twice.

`GetRewardViewPortPoint` needs a single answer, since it returns one `Vector3`, and `Reward_Ctrl` takes that as the icon's viewport point. Averaging two icons would point at empty space between them, so one option must be chosen. The useful one is an option whose icon is active in the hierarchy, because that is where a reward can be seen to arrive. I take the first such option in child order, which keeps the choice predictable when several qualify.

If no icon of the section is active, I fall back to the first option in the list. Returning `Vector3.zero` there would be a change for existing menus: today a section with one option yields that icon's position whether or not the icon is active, and a caller may ask before the menu is opened. With the fallback, a list of one always gives back its only option, so the position that goes on to be projected is the same as before. `Vector3.zero` remains the answer for a section that has no option at all.

The choice sits in a small private method, `GetActiveOption`, rather than inside the projection code. It reads `_targets[section]` directly, which is safe because its only caller has already returned for unknown sections, and a list is created only at the moment an option is about to be put in it, so `options[0]` always exists. I reach the active state through `Icon.transform.gameObject`, since the position is already read through `Icon.transform`, and that path needs nothing new from the option class.

The public signatures stay as they are, so `Reward_Ctrl` needs no change in how it asks for the point or gives the badge. `_targets` is private, which makes its new type an internal matter. Two comments do become false: the warning that each section may appear only once, and the header's account of marking a single icon. Both have to describe the grouping instead, or the next reader will go on avoiding a layout that works.

A test should build a menu with two options of one section and one of another, and pin down that `Initialize` completes and leaves `CanvasGrp.interactable` true. With the first duplicate's icon inactive, the returned point should match the second icon; with both inactive, it should match the first. A reward should badge both duplicates and leave the other section alone. A menu with one option per section, including an inactive icon, is the regression case, along with an absent section still giving `Vector3.zero` and no badge.

@@ -1,8 +1,9 @@
 /*
- * Controls the quick navigation menu. It indexes its child ExpandableNavOption items by
- * GameSection and toggles between open and closed. On a choice, it sets the game section and moves
- * to that section's map. The reward flow uses it to find a section's icon on screen and mark that
- * icon with a new badge. Touch is switched only through the CanvasGroup's interactable flag.
+ * Controls the quick navigation menu. It groups its child ExpandableNavOption items by
+ * GameSection, so a section may have several options, and toggles between open and closed. On a
+ * choice, it sets the game section and moves to that section's map. The reward flow uses it to find
+ * a section's icon on screen and to mark every option of that section with a new badge. Touch is
+ * switched only through the CanvasGroup's interactable flag.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -17,18 +18,24 @@
 
   private Reward _reward;
 
-  private Dictionary<GameSection, ExpandableNavOption> _targets;
+  // The options of each section in child order. A list is never empty.
+  private Dictionary<GameSection, List<ExpandableNavOption>> _targets;
 
   public override bool Initialize(string name)
   {
     Debug.Log("Initializing Quick Nav Dialog.");
-    _targets = new Dictionary<GameSection, ExpandableNavOption>();
+    _targets = new Dictionary<GameSection, List<ExpandableNavOption>>();
     var componentsInChildren = gameObject.GetComponentsInChildren<ExpandableNavOption>();
     foreach (ExpandableNavOption expandableNavOption in componentsInChildren)
     {
-      // Dictionary.Add throws if two child options share a Section, so each section may appear
-      // only once among the children.
-      _targets.Add(expandableNavOption.Section, expandableNavOption);
+      // Several child options may share a Section, so each one joins the list of its section.
+      List<ExpandableNavOption> options;
+      if (!_targets.TryGetValue(expandableNavOption.Section, out options))
+      {
+        options = new List<ExpandableNavOption>();
+        _targets.Add(expandableNavOption.Section, options);
+      }
+      options.Add(expandableNavOption);
     }
     EnableTouch(enable: true);
     // Touch is enabled before the base initialization runs.
@@ -93,7 +100,7 @@
       // An unknown section returns Vector3.zero, the viewport's lower-left corner at zero depth.
       return Vector3.zero;
     }
-    Vector3 position = _targets[section].Icon.transform.position;
+    Vector3 position = GetActiveOption(section).Icon.transform.position;
     Camera myCamera = Managers.DialogManager.GetCanvasControl("Dialog").MyCamera;
     // The icon is projected with the Dialog canvas camera, so the result's z is depth from that
     // camera.
@@ -107,11 +114,31 @@
       // Sections with no option in _targets are ignored and get no badge.
       return;
     }
-    _targets[section].GiveNewBadge();
+    // Every option of the section gets the badge, whether or not it is active right now.
+    foreach (ExpandableNavOption option in _targets[section])
+    {
+      option.GiveNewBadge();
+    }
   }
 
   public void EnableTouch(bool enable)
   {
     CanvasGrp.interactable = enable;
   }
+
+  // Picks the option that stands for a section on screen: the first one in child order whose icon
+  // is active. The section must be present in _targets.
+  private ExpandableNavOption GetActiveOption(GameSection section)
+  {
+    List<ExpandableNavOption> options = _targets[section];
+    foreach (ExpandableNavOption option in options)
+    {
+      if (option.Icon.transform.gameObject.activeInHierarchy)
+      {
+        return option;
+      }
+    }
+    // With no active icon, the first option still gives a usable position.
+    return options[0];
+  }
 }
